When a drawing finishes loading while a dialog is open in the CAD window, the finished load is thrown away and the request fails with cad_busy, even if the dialog closes a moment later. Please let the install wait up to about ten seconds for the dialog to close, then fail as it does today. Any other change to the active drawing must still stop the install at once.

The file is read on the thread pool, and only then does a single Dispatch call check the UI and swap the project in. One of those checks is uiIdle: if it returns false at that instant, the delegate throws cad_busy and the loaded Project is dropped. The read is probably the slow part of the whole request, so losing it to a message box that someone dismisses a second later is a poor trade. The caller can only start again and read the same file once more.

I want to repeat the dispatched step, not the read. Waiting inside the delegate is no option, because it runs on the UI side and would block the very dialog it waits for. Checking idleness in a separate call before the install is also weaker, since a dialog could open between the two calls. So the whole delegate becomes something I can invoke repeatedly, and every attempt goes through all its checks again. The document_changed test stands before the idle test, so if the frame gets another project during the wait, the next attempt fails immediately with that code. The idle test also comes before the swap, so a refused attempt has changed nothing.

The retry must apply to the dialog case only. I set a captured flag, blocked, right before the cad_busy throw and clear it before each attempt, and an exception filter looks at that flag. That avoids relying on how CadApiException exposes its code, and it keeps cad_closed, document_changed and any failure of the install itself out of the retry. Once the retries are used up the filter no longer matches, so the last cad_busy reaches the outer catch and goes to result with its present text.

Take a dialog that is open when the read ends and closes two seconds later. Today the first check fails and result receives cad_busy. With twenty retries spaced 500 ms apart, the first few attempts are refused and one shortly after the two-second mark installs the drawing and completes result with the EditResult. If the dialog never closes, there are twenty-one attempts with ten seconds of delay in total, then the same cad_busy as now. If the UI is idle from the start, the first attempt succeeds and no delay is incurred.

The visible cost is that cad_busy arrives about ten seconds later, and the loaded project stays in memory meanwhile. The caller hands in a completion source and gets the outcome there, so I should check that any time limit it puts on that is longer than the wait. The test host passes callbacks that always return true, so its loads should take the first-attempt path. New tests should use an idle callback that is false a few times and then true, one that stays false, and one where the project is replaced while the dialog is open.

@@ -31,7 +31,9 @@
 			// open_failed.
 			Project loaded = await Task.Run(() => Project.ReadFromFile(path, "jdc", false, true) ?? throw new CadApiException("open_failed", "The native drawing could not be read."))
 				.ConfigureAwait(false);
-			var final = await Dispatch(delegate
+			// Set only when an open dialog refuses the install; every other failure is final.
+			bool blocked = false;
+			var install = () => Dispatch(delegate
 			{
 				IFrame frame = this.frameAccessor() ?? throw new CadApiException("cad_closed", "The CAD frame is unavailable.");
 				// Both checks are needed: the frame may now hold a different project object, or
@@ -39,7 +41,10 @@
 				if (!ReferenceEquals(frame.Project, original) || this.uiAvailable() != hadDocument)
 					throw new CadApiException("document_changed", "The active drawing changed during loading; it was preserved.");
 				if (!this.uiIdle())
+				{
+					blocked = true;
 					throw new CadApiException("cad_busy", "A dialog opened during loading; the current drawing was preserved.");
+				}
 				if (hadDocument)
 				{
 					Current(true, true);
@@ -58,8 +63,25 @@
 				Current(false, true);
 				// The snapshot is taken after the swap, so it describes the loaded drawing.
 				return new EditResult(Snapshot(), System.Array.Empty<EntityInfo>(), true);
-			}, CancellationToken.None).ConfigureAwait(false);
-			result.TrySetResult(final);
+			}, CancellationToken.None);
+			// The file is already read, so a dialog gets about ten seconds to close before the
+			// load is given up. Each attempt repeats all checks above.
+			const int idleRetries = 20;
+			const int idleRetryDelayMs = 500;
+			for (int retriesLeft = idleRetries; ; retriesLeft--)
+			{
+				blocked = false;
+				try
+				{
+					result.TrySetResult(await install().ConfigureAwait(false));
+					return;
+				}
+				catch (Exception) when (blocked && retriesLeft > 0)
+				{
+					// Nothing was installed yet; try again after the delay.
+				}
+				await Task.Delay(idleRetryDelayMs).ConfigureAwait(false);
+			}
 		}
 		catch (Exception ex)
 		{
